Changing roles during a session goes through the same handling as signing in, so it can rewrite or delete the startup domain, roles and portal domains the user saved. If the chosen roles do not cover the current domain, the choice is also dropped in favour of the default rights.

A role change should affect the running session only and leave the saved startup choices alone. When the chosen roles do not grant the current domain, the user should move to a domain they do grant. Choosing no role should still give the default rights. Sign-in must behave as it does today.

Two public entry points end in the same private method. InitializeContextForUser starts from the saved startup choices, while ReloadRoleRightForUser takes the domain and portal domains from the navigation context plus whatever roles it is given. Both hand these to ReloadContextForUser, whose summary says it narrows the requested values, rewrites or deletes stale saved choices, and then sets the context. That is sensible at sign-in, where the requested values are the saved ones. It is wrong for a role change, where they are not.

The root cause is that ReloadContextForUser cannot tell where its arguments come from. A role list picked a moment ago in the running session arrives through the same parameter as the list read from the user's startup settings. If something in it no longer fits, the method concludes that the saved choice is stale, although the saved choice was never examined.

The worst case sits in the check after the startup domain is loaded. The method intersects the active roles with the roles that hold that domain, and when nothing remains it logs that it will delete the default roles and domains for the user. Nothing has to be revoked for that to happen during a session: the user only has to pick a role that is valid elsewhere.

Take a user who owns role 3 on domain 10 and role 8 on domain 11, and who is currently on domain 11. He picks role 3. Under the present lines the intersection of role 3 with the roles on domain 11, which is just 8, is empty. The warning is logged, the saved startup rows are physically deleted by ResetDefaultRights, and the context is built from the default rights. So he loses his choice of role 3 and also the preferences meant for his next sign-in.

With the new lines the same input keeps role 3, because he owns it. The domains granted by role 3 are just 10, so domain 11 is not among them and the active domain becomes 10. If the portal currently shows 10 and 11, only 10 is kept. No setting row is saved or deleted on the way, and the next sign-in still starts from whatever he stored.

The smallest alternative is a flag on ReloadContextForUser that switches the writes off. I decide against it. The flag would have to be respected at every spot that touches a saved row, each warning about removing a parameter would need a second wording, and the empty intersection would still throw the chosen roles away. The two situations want different answers there, so a boolean would only hide two algorithms in one body.

Instead, ReloadRoleRightForUser resolves the session's rights itself, and the only things shared with the startup path are those that really are common. One is reading the time zone and start page settings and setting the navigation context, which becomes SetNavigationContext. The other is fetching the default rights without deleting anything, which becomes LoadDefaultRights. ResetDefaultRights still deletes the rows first and then calls it, so sign-in keeps its present clean-up.

For the roles, I keep only those that appear in the owned role and domain pairs. If some are missing, a warning says they are left out for this session. If none survive, all the owned roles are used, which is probably also what the shared path does today for a list with nothing valid in it. For example, a request for roles 3 and 5 from a user who owns 3 and 8 gives role 3 alone, and a saved startup list of 3 and 8 stays as it is.

For the domain, I build the distinct list of domains granted by the remaining roles and keep the current one if it is in there. Otherwise I take the first entry. The order follows the owned pairs, so the pick is as predictable as the order in which the security service returns them. I would not try to guess a nicer domain, since nothing in these lines expresses a preference between them.

The portal domains follow the same list. Those still granted are kept, and if that leaves nothing, including when there were none to begin with, all the granted domains are used. Since the domain and the portal domains both come from the list built from the remaining roles, the intersection of roles and domain cannot be empty on this branch, and no second fallback is needed. A user who owns nothing at all makes First throw, which I accept: there is no context worth building for him.

An empty role list needs its own branch, because there is nothing to narrow. It goes to the default rights through LoadDefaultRights. That still calls ResetStartUpRights on the user object before asking the security service for the defaults, and I keep this order because the defaults are probably computed from that object. So in this one case the startup choices held in memory are cleared while the stored rows survive. It has to be checked that nothing later writes the whole user object back; if something does, that is the one route by which the stored rows could still be lost.

The startup path should give the same results as before. The time zone lookup simply moves from before the role and domain check to after it, and it reads from the settings list already loaded, so its value does not depend on whether a reset has happened in between. The user setting usage is also fetched there, next to the lookups that need it. The exception text for a missing domain id is reused as it stands in the session path, so anyone matching on it sees no difference.

Some comments have to follow. The one in InitializeContextForUser claims that a role change keeps the current domain and portal domains, which no longer holds when the chosen roles do not grant them. The summary of ReloadContextForUser should speak of saved rather than requested roles, because only startup reaches it from now on. The remark above the empty intersection should explain why deleting is right there and not during a session.

The tests should centre on ReloadRoleRightForUser with a substituted settings service. The case with role 3 on domain 10 and role 8 on domain 11 should pin domain 10, role 3 and portal domain 10 in the call to Set, and assert that neither Save nor DeleteListPhysical is called. Further cases are a current domain the roles do grant, which must stay, a partly owned role list, and an empty one, which must give the default rights without a delete. For sign-in, one case where the saved roles do not cover the saved domain should still see the stored rows deleted.

@@ -57,8 +57,9 @@
     /// <param name="user"></param>
     public void InitializeContextForUser(IUserExtendedInfos user)
     {
-        // Starts from the user's saved startup choices. ReloadRoleRightForUser instead keeps the
-        // current domain and portal domains.
+        // Starts from the user's saved startup choices, and is the only entry point that rewrites
+        // or deletes them. ReloadRoleRightForUser instead starts from the current domain and
+        // portal domains, and leaves the saved choices alone.
         long? activeDomainId = user.UserSettings.StartupDomain;
         IEnumerable<long> activePortalDomainIds = user.UserSettings.StartupPortalDomainIds;
         IEnumerable<long> activeRoles = user.UserSettings.StartupRoles;
@@ -75,13 +76,55 @@
     {
         long? activeDomainId = _navigationContextManager.ActiveDomain.Id;
         IEnumerable<long> activePortalDomainIds = _navigationContextManager.ActiveDomainsForPortal;
-
-        ReloadContextForUser(user, activeDomainId, activePortalDomainIds, activeRoles);
-    }
-
-    /// <summary>
-    /// Narrows the requested roles and domains to the rights the user still owns, rewrites or
-    /// deletes stale saved choices, then sets the navigation context.
+        List<RoleAndDomain> allRolesDomains = _userSecurityService.GetOwnedRoleAndDomains(user).ToList();
+
+        // The roles are chosen for the current session only, so nothing here writes to the saved
+        // startup choices.
+        if (activeRoles.Any())
+        {
+            List<long> ownedActiveRoles = activeRoles.Where(r => allRolesDomains.Any(rd => rd.RoleId == r)).ToList();
+            if (ownedActiveRoles.Count < activeRoles.Count())
+            {
+                Logger.Warn($"The user {user.Id} doesn't own all the chosen roles, so we leave out the inaccessible roles for this session");
+                //if nothing is left, we use all the roles the user still has
+                if (!ownedActiveRoles.Any())
+                {
+                    ownedActiveRoles = allRolesDomains.SelectRoleIds().ToList();
+                }
+            }
+            activeRoles = ownedActiveRoles;
+
+            List<long> grantedDomainIds = allRolesDomains.Where(rd => ownedActiveRoles.Contains(rd.RoleId.Value))
+                .Select(rd => rd.DomainId.Value)
+                .Distinct()
+                .ToList();
+            if (grantedDomainIds.All(d => d != activeDomainId))
+            {
+                //the chosen roles don't cover the current domain, so we move to the first domain they grant
+                activeDomainId = grantedDomainIds.First();
+            }
+
+            //without any valid portal domain left, we use all the domains granted by the chosen roles
+            List<long> validPortalDomainIds = activePortalDomainIds.Where(d => grantedDomainIds.Contains(d)).ToList();
+            activePortalDomainIds = validPortalDomainIds.Any() ? validPortalDomainIds : grantedDomainIds;
+        }
+        else
+        {
+            Logger.Warn($"No role was chosen for the user {user.Id}, so we use the default rights for this session");
+            LoadDefaultRights(user, ref activeDomainId, ref activeRoles, ref activePortalDomainIds);
+        }
+
+        Domain activeDomain = _domainService.GetById(activeDomainId.GetValueOrThrow($"Startup domain for user with id {user.Id} was not found"), true, false);
+        IEnumerable<long> activeRolesOnDomain = activeRoles.Intersect(allRolesDomains.Where(rd => rd.DomainId == activeDomain.Id).SelectRoleIds());
+
+        SetNavigationContext(user, activeDomain, activeRoles, activeRolesOnDomain, activePortalDomainIds, allRolesDomains,
+            _userSettingService.GetForUser(user.Id));
+    }
+
+    /// <summary>
+    /// Narrows the saved startup roles and domains to the rights the user still owns, rewrites or
+    /// deletes the stale ones, then sets the navigation context. Only meant for startup: a role
+    /// change during the session must not come through here.
     /// </summary>
     private void ReloadContextForUser(IUserExtendedInfos user, long? activeDomainId, IEnumerable<long> activePortalDomainIds, IEnumerable<long> activeRoles)
     {
@@ -179,18 +222,13 @@
         // Throws if no domain id was found, so the context is never built without a startup
         // domain.
         Domain startupDomain = _domainService.GetById(activeDomainId.GetValueOrThrow($"Startup domain for user with id {user.Id} was not found"), true, false);
-        //load parameters for the front
-        SettingUsage settingUsageUser = _settingUsageService.GetUserSettingsUsage();
-        ISettingDefinition settingDefinitionTimeZone = _settingDefinitionService.GetByKey("Usr_SelectedTimeZone", settingUsageUser);
-        // Matched by setting definition id. A missing time zone is passed on as null.
-        UserSetting timeZoneSetting = userSettings.FirstOrDefault(f => f.SettingDefinitionId == settingDefinitionTimeZone.Id);
-
         //The roles selected are only the valid roles for user
         IEnumerable<long> validStartupRoles = activeRoles;
         // These are the active roles that hold the startup domain. For example, roles 3 and 8,
         // where only 8 is paired with the startup domain, give 8.
         IEnumerable<long> validDomainForRole = activeRoles.Intersect(allRolesDomains.Where(rd => rd.DomainId == startupDomain.Id).SelectRoleIds());
-        //if the domain doesn't have any valid roles, if we reset default for the both domain and role
+        //if the domain doesn't have any valid roles, the saved startup choices contradict each other,
+        //so we delete them and reset both domain and role to the default
         if (validDomainForRole == null || !validDomainForRole.Any())
         {
             Logger.Warn($"The roles for user don't contains the defaults roles selected, we will delete the default roles and domains for the user {user.Id}");
@@ -201,6 +239,23 @@
             validDomainForRole = activeRoles.Intersect(allRolesDomains.Where(rd => rd.DomainId == startupDomain.Id).SelectRoleIds());
         }
 
+        SetNavigationContext(user, startupDomain, validStartupRoles, validDomainForRole, activePortalDomainIds, allRolesDomains, userSettings);
+    }
+
+    /// <summary>
+    /// Reads the time zone and start page settings, then sets the navigation context with the
+    /// given rights. The rights are used as is and no setting is written.
+    /// </summary>
+    private void SetNavigationContext(IUserExtendedInfos user, Domain startupDomain, IEnumerable<long> validStartupRoles,
+        IEnumerable<long> validDomainForRole, IEnumerable<long> activePortalDomainIds,
+        List<RoleAndDomain> allRolesDomains, List<UserSetting> userSettings)
+    {
+        //load parameters for the front
+        SettingUsage settingUsageUser = _settingUsageService.GetUserSettingsUsage();
+        ISettingDefinition settingDefinitionTimeZone = _settingDefinitionService.GetByKey("Usr_SelectedTimeZone", settingUsageUser);
+        // Matched by setting definition id. A missing time zone is passed on as null.
+        UserSetting timeZoneSetting = userSettings.FirstOrDefault(f => f.SettingDefinitionId == settingDefinitionTimeZone.Id);
+
         ISettingDefinition settingDefinitionDefaultStartPage = _settingDefinitionService.GetByKey("Usr_SelectedStartPage", settingUsageUser);
         UserSetting startPageSetting = userSettings.FirstOrDefault(f => f.SettingDefinitionId == settingDefinitionDefaultStartPage.Id);
 
@@ -226,6 +281,15 @@
                                                                         us.SettingKey == "Usr_SelectedPortalStartupDomains") && us.UserId == user.Id).ToList();
         _userSettingService.DeleteListPhysical(settingsToDelete);
 
+        LoadDefaultRights(user, ref startupDomainId, ref startupRoles, ref startupPortalDomainIds);
+    }
+
+    /// <summary>
+    /// Replaces the given rights with the default rights of the user, without touching the saved
+    /// settings
+    /// </summary>
+    private void LoadDefaultRights(IUserExtendedInfos user, ref long? startupDomainId, ref IEnumerable<long> startupRoles, ref IEnumerable<long> startupPortalDomainIds)
+    {
         //Resetting the user object and retriving the default settings
         user.UserSettings.ResetStartUpRights();
         // The ref parameters are replaced, so the caller continues with the defaults instead of
